Every notification from ServerRetorno is raised on whatever thread calls it, which for device traffic is the WebSocket session's thread. Each form handler that touches controls must therefore marshal to the UI thread itself, and one missed handler means a cross-thread failure. The class should optionally accept a synchronization context and deliver all events through it. The current synchronous behaviour stays the default.

Today each Notificar method builds its event-args object and calls the event's Invoke directly with typeof(Telas.frmPrincipal) as sender. Nothing decides which thread runs the handlers, so they run on the caller's thread. The header comment says so: for Mensagem that is the session thread, and every handler has to marshal its control updates itself. The form subscribes seven handlers. Each of them is a place where forgetting to marshal breaks the UI. The class that raises the events is the natural place to solve this once.

I want an opt-in constructor that takes a SynchronizationContext and a private Disparar(Action) helper. Every Notificar method routes through it. If no context was given, or the caller is already on that context, the action runs at once, exactly as now. Otherwise it goes through contexto.Post. I keep an explicit parameterless constructor. The form's existing new ServerRetorno() keeps compiling and keeps today's synchronous delivery, so nothing changes until a caller chooses the context. The helper takes an Action rather than being generic over EventHandler<T>. That avoids depending on whether the args types derive from EventArgs, which the framework constraint might require. The lambda reads the event field when it runs, so the null-conditional Invoke still skips the call when there are no subscribers. I also considered capturing SynchronizationContext.Current in the default constructor. That would silently make delivery asynchronous for the existing caller, so I leave it explicit.

Post is asynchronous, and that is the main behavioural difference in the new mode. Notificar returns before the handlers run. An exception thrown by a handler surfaces on the UI thread instead of in Mensagem's catch blocks. Ordering should hold, because a WinForms context probably queues posts in order, so a connected status followed by a disconnected one arrives in that order. The args objects are handed over by reference. Mensagem probably does not mutate a Usuario after notifying, but that still has to be checked. Posting after the form's handle is gone may throw from the context. That is a risk the caller accepts by passing the form's context. The header comment and the no-subscriber comment both need rewording. The comment no longer claims marshalling is always the handler's job, and a method now "raises nothing" rather than being a strict no-op, since a post may still be queued.

For example, if the session thread calls NotificarStatusEquipamento(true, "ABC") on an instance built with new ServerRetorno(), OnUpdateStatus runs immediately on the session thread, as it does now. Built with the UI context, the same call posts the work and returns, and OnUpdateStatus later runs on the UI thread with Conectado true and "ABC". If the UI thread itself calls NotificarExceptionUsuario("x") on the context-bound instance, the handler runs inline because the contexts match.

A test should install a custom SynchronizationContext that records posts. It should assert that a call from another thread is posted rather than run inline, and that a call from that context runs inline. It should also check that the parameterless and null-context instances invoke handlers synchronously, and that posted events keep their order.

@@ -2,12 +2,15 @@
  * Relays device notifications from Mensagem to subscribers, usually the main form. Each Notificar
  * method wraps its arguments in the matching event-args object and raises the corresponding event.
  * The sender passed is the Type of frmPrincipal, not a form instance, so handlers cannot use the
- * sender to reach a specific window. Raising is synchronous on the caller's thread, which for
- * Mensagem is the WebSocket session's thread rather than the UI thread. Handlers that update
- * controls therefore have to marshal the call to the UI thread themselves.
+ * sender to reach a specific window. By default raising is synchronous on the caller's thread,
+ * which for Mensagem is the WebSocket session's thread rather than the UI thread, and handlers that
+ * update controls have to marshal the call to the UI thread themselves. An instance built with a
+ * SynchronizationContext instead posts every event to that context, unless the caller already runs
+ * on it, in which case the event is raised inline.
  */
 using Gerenciador_de_Faces.Negocio.Eventos;
 using System;
+using System.Threading;
 namespace Gerenciador_de_Faces.WebSocket
 {
     public class ServerRetorno
@@ -24,43 +27,70 @@
         public event EventHandler<NotificarCadastroUsuario> OnNotificarCadastroUsuario;
         public event EventHandler<NotificarException> OnNotificarException;
 
+        private readonly SynchronizationContext contexto;
+
+        /// <summary>
+        /// Raises every event synchronously on the thread that calls the Notificar method.
+        /// </summary>
+        public ServerRetorno()
+        {
+        }
+
+        /// <summary>
+        /// Raises every event through the given context, typically the UI thread's context captured
+        /// by the form that creates this instance. A null context behaves like the parameterless
+        /// constructor.
+        /// </summary>
+        public ServerRetorno(SynchronizationContext contexto)
+        {
+            this.contexto = contexto;
+        }
+
+        private void Disparar(Action disparo)
+        {
+            if (contexto == null || contexto == SynchronizationContext.Current)
+                disparo();
+            else
+                contexto.Post(_ => disparo(), null);
+        }
+
 
         public void NotificarAddEquipamento(string equipamento)
         {
             NotificarAddEquipamento evt = new NotificarAddEquipamento(equipamento);
-            // The null-conditional Invoke makes every Notificar method a no-op while the event has
-            // no subscribers.
-            OnNotificarAddEquipamento?.Invoke(typeof(Telas.frmPrincipal), evt);
+            // The null-conditional Invoke makes every Notificar method raise nothing while the event
+            // has no subscribers, whether it runs inline or as a posted callback.
+            Disparar(() => OnNotificarAddEquipamento?.Invoke(typeof(Telas.frmPrincipal), evt));
         }
 
         public void NotificarStatusEquipamento(bool conectado, string equipamento)
         {
             NotificarStatusEquipamentoEventArgs evt = new NotificarStatusEquipamentoEventArgs(conectado, equipamento);
-            OnNotificarStatusEquipamento?.Invoke(typeof(Telas.frmPrincipal), evt);
+            Disparar(() => OnNotificarStatusEquipamento?.Invoke(typeof(Telas.frmPrincipal), evt));
         }
 
         public void NotificarHabilitarDispositivo(bool habilitar, string equipamento)
         {
             NotificarHabilitarDispositivo evt = new NotificarHabilitarDispositivo(habilitar, equipamento);
-            OnNotificarHabilitarDispositivo?.Invoke(typeof(Telas.frmPrincipal), evt);
+            Disparar(() => OnNotificarHabilitarDispositivo?.Invoke(typeof(Telas.frmPrincipal), evt));
         }
 
         public void NotificarConsultaLista(bool sucesso, string equipamento)
         {
             NotificarConsultaLista evt = new NotificarConsultaLista(sucesso, equipamento);
-            OnNotificarConsultaLista?.Invoke(typeof(Telas.frmPrincipal), evt);
+            Disparar(() => OnNotificarConsultaLista?.Invoke(typeof(Telas.frmPrincipal), evt));
         }
 
         public void NotificarRetornoUsuario(bool retorno, Entity.Usuario user, string equipamento)
         {
             NotificarRetornoUsuario evt = new NotificarRetornoUsuario(retorno, user, equipamento);
-            OnNotificarRetornoUsuario?.Invoke(typeof(Telas.frmPrincipal), evt);
+            Disparar(() => OnNotificarRetornoUsuario?.Invoke(typeof(Telas.frmPrincipal), evt));
         }
 
         public void NotificarCadastroUsuario(Comando.RetornoUsuario retorno, string equipamento)
         {
             NotificarCadastroUsuario evt = new NotificarCadastroUsuario(retorno, equipamento);
-            OnNotificarCadastroUsuario?.Invoke(typeof(Telas.frmPrincipal), evt);
+            Disparar(() => OnNotificarCadastroUsuario?.Invoke(typeof(Telas.frmPrincipal), evt));
         }
 
         /// <summary>
@@ -70,7 +100,7 @@
         public void NotificarExceptionUsuario(string msgException)
         {
             NotificarException evt = new NotificarException(msgException);
-            OnNotificarException?.Invoke(typeof(Telas.frmPrincipal), evt);
+            Disparar(() => OnNotificarException?.Invoke(typeof(Telas.frmPrincipal), evt));
         }
     }
 }
